When a group installation finishes, the group passes the result on to its child entries, but nothing records what happened. A snapshot child with no matching child entry is skipped without a trace. If one child's update throws, the loop stops, and nothing says which child failed or which were still waiting. Without logs, a group whose children show stale state after an install cannot be explained. The completion path should leave a diagnostic trail: the group and status, how many children matched, every snapshot child that was skipped, each child update, and any failing child. Behaviour must not change otherwise.

The override first updates the group itself through UpdateOnSourceOperationFinished with InstallationOperation.Install and the incoming status. It then selects, from Children, the view models whose InstallationSource is contained in installationSourceSnapshot.Children, copies them into a list and gives each one the same status. All of this happens silently. The filter has two outcomes that nobody can see afterwards. A child view model that is not in the snapshot keeps its old state, which is intended. A snapshot child that has no view model is simply dropped, and that is the case that matters when the UI and the installation disagree.

Take a snapshot whose Children hold sources A, B and C, while the group's Children hold view models for A and B. Today A and B are updated, C is ignored, and nothing shows that C was ever part of the completed install. With the new lines the group logs that it completed with the given status. It then logs that 2 child view models matched and 1 snapshot child did not, writes a warning that names C, and writes one line each for A and B before they are updated. A snapshot that matches every child gives the summary line with 0 unmatched, the per-child lines, and no warning.

To find the unmatched sources I project the selected view models to their InstallationSource values and keep every snapshot child that is not contained in that list. The check uses Contains with the default equality, like the selection filter, so both sides agree on what counts as a match. I compute it from the copied childrenSources list and do not enumerate Children again. The comment above the copy says Children may change while children are being updated, and a second read could give a different answer than the one the loop acts on.

The constructor receives an ILogger but hands it straight to the base class, and this class never calls it. I would rather not guess at that interface's members from here, because nothing in these lines shows how it is called. System.Diagnostics.Trace is in the standard library, compiled in when the TRACE symbol is defined, and routed through whatever listeners the application configures. It keeps the change self-contained and compilable, so it needs only the one new import. If the base class probably exposes a logger to subclasses, moving these messages onto it is a later, separate step.

Inside the loop I wrap each child's update in a try block. The catch traces the group, the failing child's source and the exception, then rethrows with a bare throw. The exception type, its stack and the point where the loop stops all stay exactly as they are now. The only difference is that the log shows which child broke the notification pass. I deliberately do not swallow the exception and continue with the remaining children. That would change what callers observe, and the order and outcome of updates must stay as they are.

The group's own update still runs before anything else, and the status passed to every child is still the group status. The order in which children are visited is the order of the copied list, as before. The messages use InstallationSource and status through their string forms. I do not reach for any property on InstallationSource that these lines do not already use, so the text falls back to whatever ToString those types provide.

Edge cases: with an empty snapshot the summary reports 0 matched and 0 unmatched, and no warning appears. If two child view models share one source, both are selected and counted, and that source is not reported as unmatched. If the group's own update throws, nothing about children is logged, which matches the fact that no child is touched in that case.

A test should attach a listener to Trace and check three things. First, a snapshot with a source that has no child view model produces a warning that mentions that source. Second, matching children still receive InstallationOperation.Install with the group status. Third, an exception thrown from a child's update still propagates unchanged after an error has been traced. The existing factory in the test packages already builds this view model with a parent and child factory, so such a test fits there.

@@ -10,6 +10,7 @@
 using QuareFen.Core.Contracts.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace QuareFen.AppCenter.ViewModels
@@ -46,6 +47,11 @@
 
         public override void UpdateOnInstallationCompleted(InstallationSourceSnapshot installationSourceSnapshot, InstallationResultStatus status)
         {
+            Trace.TraceInformation(
+                "Group installation source '{0}' completed installation with status {1}.",
+                InstallationSource,
+                status);
+
             // The group's own state is updated before any child, using the same operation and
             // status the children receive afterwards.
             UpdateOnSourceOperationFinished(InstallationOperation.Install, status);
@@ -55,12 +61,47 @@
             // the loop walk a fixed set even if Children changes while the children are being
             // updated.
             var childrenSources = new List<InstallationSourceViewModelBase>(Children.Where(x => installationSourceSnapshot.Children.Contains(x.InstallationSource)));
+
+            // Snapshot children without a matching child view model are not updated; report them
+            // so a mismatch between the snapshot and the view model tree can be diagnosed.
+            var selectedSources = childrenSources.Select(x => x.InstallationSource).ToList();
+            var unmatchedSources = installationSourceSnapshot.Children.Where(x => !selectedSources.Contains(x)).ToList();
+            Trace.TraceInformation(
+                "Group installation source '{0}': {1} child view models match the completed snapshot, {2} snapshot children have no match.",
+                InstallationSource,
+                childrenSources.Count,
+                unmatchedSources.Count);
+            foreach (var unmatched in unmatchedSources)
+            {
+                Trace.TraceWarning(
+                    "Group installation source '{0}': snapshot child '{1}' has no matching child view model and is not updated.",
+                    InstallationSource,
+                    unmatched);
+            }
+
             // Notify children of completion
             foreach (var child in childrenSources)
             {
                 // Every selected child gets the group's overall status rather than a result of its
                 // own.
-                child.UpdateOnSourceOperationFinished(InstallationOperation.Install, status);
+                Trace.TraceInformation(
+                    "Group installation source '{0}': updating child '{1}' with status {2}.",
+                    InstallationSource,
+                    child.InstallationSource,
+                    status);
+                try
+                {
+                    child.UpdateOnSourceOperationFinished(InstallationOperation.Install, status);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "Group installation source '{0}': updating child '{1}' failed: {2}",
+                        InstallationSource,
+                        child.InstallationSource,
+                        ex);
+                    throw;
+                }
             }
         }
     }
